The classic mode popup has its tap timing fixed in code. The lock that ignores further taps is always 2 seconds, and the wait between a tap and the level start or close is always half a second. The button effect length and the global touch lock are also private values that cannot be changed from the prefab. Designers who want a snappier or slower popup have to edit the script. These timings should be tunable per popup in the inspector, with today's values as defaults, and should be kept consistent so that a single tap can never start two actions.

Today a tap on one of the three buttons runs OnBtnClick and then starts the closePopup coroutine. OnBtnClick plays the touch effect for buttonEffectTime (0.5) and locks all touches through GameController for delay (1). It sets clickBlocked to 1 and schedules EnableClick with a literal 2f. closePopup begins with a literal WaitForSeconds(0.5f) before it starts a level, pushes the unlock popup or closes. buttonEffectTime and delay are plain private fields with initialisers. The other two numbers are inline literals. None of the four can be changed without editing code.

What is missing is a way for whoever sets up the popup prefab to tune how the popup feels. That means how long the press effect shows, how long before the action fires, and how long the popup ignores repeat taps. All four values live in this class and serve its tap handling, so the class is the natural place to expose them.

I want to keep the existing names buttonEffectTime and delay, because other code in the class refers to them. So I mark them [SerializeField] rather than turning them into public fields. The class stays closed to other scripts, and only the inspector can see the values. The two literals become new serialized private fields, clickBlockTime defaulting to 2 and actionDelay defaulting to 0.5. A [Header] and a [Tooltip] on each field explain them in the inspector. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

Because existing prefabs have no stored values for the new fields, Unity falls back to the initialisers when they load. For buttonEffectTime and delay there is nothing stored yet either, since they were not serialized before. So every current popup keeps exactly today's timing: effect 0.5, global lock 1, local block 2, action after 0.5. That matters, because nobody asked for the current feel to change, only for it to become adjustable.

The second half of the request is consistency. With free numbers a designer could set clickBlockTime shorter than both delay and actionDelay. For example, clickBlockTime 0.3, delay 0.2 and actionDelay 0.5 would let a second tap arrive at 0.4 seconds. Both the global touch lock and the local block are over by then, but the first closePopup has not yet run. That tap would start a second coroutine, and two actions would follow, such as two OnBackButtonPressed calls or a level start followed by a close. I add an OnValidate that clamps every time to zero or more. It also raises clickBlockTime to at least the larger of delay and actionDelay. In the example above, clickBlockTime becomes 0.5, so the block lasts as long as the wait before the pending action. With the defaults the clamp does nothing, because 2 is already above both 1 and 0.5.

I considered doing the clamp at runtime inside OnBtnClick instead. That would silently run a timing different from what the inspector shows. OnValidate corrects the stored value where the designer sees it. It runs only in the editor, which is fine: the values that ship are the already-clamped serialized ones. I also considered one shared "speed" scale for everything. But the effect length, the action wait and the repeat block answer different questions, and the code already keeps them separate, so separate fields fit better.

Some comments become false and need updating. The class header says taps are handled by closePopup "after half a second". The doc comment on clickBlocked says EnableClick clears the flag "2 seconds later". The note in OnBtnClick says the local block is 2 s against a 1 s global lock. Each now names the field and keeps the old number as the default, so the description stays true whatever a prefab sets.

EnableClick and the Invoke by name stay as they are, and only the time argument changes to clickBlockTime. closePopup keeps all of its branches and now waits actionDelay. The mode unlock checks in OnEnable and Start are not touched. Neither is SawMode_Unlock, which another script reaches through GameObject.Find on "mode_selection_classic". Its signature and effect stay the same.

For an example input, take a tap on btn_gullitone at time 0 with the defaults. Under both the present and the new lines, the effect plays for 0.5 s and touches are globally locked until 1 s. Levelmanager.startLevel(1) runs at 0.5 s and clickBlocked returns to 0 at 2 s. Now suppose a prefab sets actionDelay to 0.2 and clickBlockTime to 0.6, with delay left at 1. OnValidate raises clickBlockTime to 1. The tap closes the popup at 0.2 s, and the popup ignores taps until 1 s, in step with the global lock. Today that prefab could not exist at all.

A test should pin down three things. The four defaults must reproduce the old numbers. OnValidate must lift clickBlockTime to the larger of delay and actionDelay and never lower it. Negative entries must end up at zero. A play-mode check could also tap a button twice within actionDelay and assert that closePopup runs only once.

@@ -2,8 +2,9 @@
  * Runs the classic mode selection popup. It offers a free mode, a second mode that starts locked
  * (mode details entry 1), and a close button. When enabled and on Start it hides the lock icon if
  * the mode is unlocked, if a timer from Constants has run out, or if the player is signed in to
- * game services. Taps are raycast from the UI camera and handled by closePopup after half a
- * second, which starts a level, shows the unlock popup or just closes.
+ * game services. Taps are raycast from the UI camera and handled by closePopup after a short
+ * delay (half a second by default), which starts a level, shows the unlock popup or just closes.
+ * All tap timings can be tuned per popup in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,13 +12,25 @@
 public class s_selectClassicMode : MonoBehaviour
 {
 	/// <summary>
-	/// 0 lets taps through and 1 blocks them. OnBtnClick sets it, and EnableClick clears it 2
-	/// seconds later.
+	/// 0 lets taps through and 1 blocks them. OnBtnClick sets it, and EnableClick clears it
+	/// clickBlockTime seconds later (2 by default).
 	/// </summary>
 	private int clickBlocked;
 	private Transform localTransform;
+
+	[Header("Tap timings")]
+	[Tooltip("Seconds the touch effect plays on a tapped button.")]
+	[SerializeField]
 	private float buttonEffectTime = 0.5f;
+	[Tooltip("Seconds all touches stay locked through GameController after a tap.")]
+	[SerializeField]
 	private float delay = 1f;
+	[Tooltip("Seconds this popup ignores further taps after a tap. Kept at least as long as the touch lock and the action delay.")]
+	[SerializeField]
+	private float clickBlockTime = 2f;
+	[Tooltip("Seconds between a tap and the action it starts, so the touch effect can play.")]
+	[SerializeField]
+	private float actionDelay = 0.5f;
 
 	public s_selectClassicMode()
 		: base()
@@ -59,6 +72,17 @@
 		Gesture.onMouse1DownE -= new Gesture.Mouse1DownHandler(this.onTouchDownE);
 	}
 
+	private void OnValidate()
+	{
+		// Negative waits make no sense for any of the timings.
+		buttonEffectTime = Mathf.Max(0f, buttonEffectTime);
+		delay = Mathf.Max(0f, delay);
+		actionDelay = Mathf.Max(0f, actionDelay);
+		// The local block must not end before the global touch lock or before the pending action
+		// runs, or a second tap could start another closePopup.
+		clickBlockTime = Mathf.Max(clickBlockTime, Mathf.Max(delay, actionDelay));
+	}
+
 	private void Start()
 	{
 		// Unity runs Start after the first OnEnable, so this sign-in unlock comes after the checks
@@ -86,8 +110,9 @@
 		clickBlocked = 1;
 		GameController.instance.AddButtonTouchEffect(hit.transform.gameObject,buttonEffectTime); //Adding Effect
 		GameController.instance.DisableTouchForDelay (delay, true);
-		// The local block lasts 2 s, longer than the 1 s global touch lock.
-		Invoke("EnableClick",2f);
+		// The local block lasts clickBlockTime (2 s by default), at least as long as the global
+		// touch lock of delay (1 s by default) and the action delay.
+		Invoke("EnableClick",clickBlockTime);
 	}
 
 	private void EnableClick() {
@@ -126,7 +151,7 @@
 	/// </summary>
 	private IEnumerator closePopup(int mode)
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(actionDelay);
 		if (mode == 1) // Bitten Mode
 		{
 			GameController.instance.OnBackButtonPressed ();
